The rank rulers in the export do not always describe the entries that follow them. In the Sushi detail section, a ruler is placed for a node's rank before the code knows whether that node gets an entry. Nodes hidden by "only first five generations" or by hiding girls therefore leave empty rulers, sometimes several in a row. The opening rulers of the tree and Oushi detail sections always say MinRank, even when the first sub-tree drawn sits at another rank. Every ruler should label the entries directly after it, and no ruler should stand empty.

The export is a flat TreeItems list of rulers and entries, and the page code probably lays them out in that order. A ruler is meant to say which generations the entries after it belong to. GenerateTreeItems builds that list in two sections: the tree section, then either the Oushi detail section or the Sushi detail section. Each section opens with a ruler and adds another whenever the rank changes. The trouble is that in two places the ruler is decided from something other than the entries actually emitted.

The clearer case is the Sushi loop. It walks allTreeNodeDtos and, for each DTO whose Rank differs from lastRank, adds a SuShiDetailRankRuler. Only after that does it build the SubDetailTree and ask GetTreeNodeInTree for the matching TreeNode. If that lookup returns null, the node was filtered out of SubTrees, either by ShowGirl or by OnlyDrawFirstFivePeriod. The entry is then dropped, but the ruler is already in TreeItems, and lastRank still moves to the dropped node's rank. The comment above the null check even admits that a ruler may already have been added for their rank.

Take MinRank 3 with onlyDrawFivePeriod set, and assume the sort puts the deeper generations last. SubTrees then only holds nodes ranked 3 to 7, because GenerateSubTree skips sub-roots at MinRank + 5 and above, and the windows stop their children below fromRank + RankCout. Today the detail section gets its entries for ranks 3 to 7. After them come a bare ruler for 8, a bare ruler for 9, and so on up to MaxRank, with nothing between them. With the new logic the section ends after the last rank-7 entry.

The second example is the skipped lastRank update. Suppose ShowGirl is false and the order runs: a visible rank-4 node, then a rank-5 son of a hidden daughter, then another visible rank-4 node. GenerateSubTreeNodes drops a hidden daughter's descendants, so that rank-5 son probably has no TreeNode unless he is a sub-root himself. Today the output is ruler 4, entry, ruler 5, ruler 4, entry: a useless ruler plus a repeated one. The wanted output is ruler 4, entry, entry.

The opening rulers have a related flaw. The tree section's first RankRuler always runs from MinRank to MinRank + RankCout - 1. The loop over SubTrees never inserts a ruler before the first sub-tree, because previous is null. That only works if the first surviving sub-tree is the root. With ShowGirl false, a root whose Sex is not "男" and whose CJCJ is not "承嗣" is skipped by GenerateSubTree. The first sub-tree then sits at, say, rank 8, and today it appears under a ruler labelled 3–7. The Oushi detail section copies SubTrees one to one and opens with the same MinRank ruler, so it has the same mislabel. The Sushi detail-start ruler hardcodes MinRank as well.

I considered keeping the Sushi loop's shape and merely moving the ruler check below the null test. That fixes the empty rulers but not the opening label. It also leaves lastRank tied to nodes that were never drawn. The cleaner approach is to resolve the entries first and then place rulers purely from the resolved entries.

So the Sushi section becomes two passes. The ParentFirstName loop moves to the start of the section, since titles are read from the DTOs and it has to run before any SubDetailTree is built. The first new pass walks allTreeNodeDtos in the same comparer order. It looks each Pid up in SubTrees and keeps only the hits, each with its Title1, Title2 and DTO rank, as the current code builds them. The second pass emits the detail-start ruler with the first kept entry's rank. After that it adds a ruler only between kept entries whose ranks differ, and it moves lastRank only past entries that were emitted.

For the tree and Oushi sections, one small private helper returns the first sub-tree's root rank. It falls back to MinRank when SubTrees is empty. Both opening RankRulers use it for FromRank and ToRank, keeping the RankCout - 1 span. The rank-change logic between sub-trees already compares actual neighbours in SubTrees, so it needs nothing else. Only the starting label was wrong.

The fallback matters in one edge case: nothing survives at all, for example a hidden root and no other sub-roots. The opening rulers then keep their current MinRank labels and stay in the list, and the isDetailStart marker still appears. The layout code probably relies on that marker to find where the detail part begins, so I keep the start ruler unconditional rather than dropping it.

Some things deliberately stay as they are. The index counter still advances for every DTO, including dropped ones. The comment already describes those gaps, and anything downstream that reads Index should see the same numbers. SubDetailTrees still gets exactly the same entries in the same order. The Oushi detail ruler keeps its separate Width of 50 between ranks. The ten-generation early return is untouched. Rank reads from the DTO, not from the TreeNode, so the values compared are the ones compared today.

There is also a naming hazard. The method already declares a local called ranker at its top. A new nested local with that name would collide, so the per-rank Sushi ruler gets a distinct name, and the resolved node uses a distinct name too.

Several comments become false and need updating. The first is the MinRank description, which says every ruler is measured from it. The second is the GenerateTreeItems summary. The third is the note on lastRank reusing the detail-start ruler. The fourth is the remark that a ruler may already have been added for a filtered node's rank.

A test should build a small tree with onlyDrawFivePeriod and Sushi. It should assert that no two SuShiDetailRankRuler items are adjacent, apart from the start ruler when nothing follows. It should also assert that every ruler is followed by a SubDetailTree whose rank equals the ruler's Rank. A second test should hide a non-male root with ShowGirl false. It should check that the first RankRuler's FromRank equals the first SubTree's Root.Rank, in both the tree and the Oushi sections. A third case should check that the Index values and the SubDetailTrees count match what they are today.

@@ -46,8 +46,8 @@
         public List<TreeItem> TreeItems { get; set; }
 
         /// <summary>
-        /// Generation number of the root DTO; every window, ruler and five-generation bucket is
-        /// measured from it.
+        /// Generation number of the root DTO; every window and five-generation bucket is measured
+        /// from it, and the opening rulers fall back to it when no entry follows them.
         /// </summary>
         public int MinRank { get; set; }
 
@@ -440,7 +440,8 @@
         /// <summary>
         /// Appends to TreeItems in drawing order: the family serial, a rank ruler, the sub-trees
         /// with a new ruler whenever the root rank changes, and then the detail section in
-        /// five-generation mode only.
+        /// five-generation mode only. Each ruler is labelled with the rank of the entries that
+        /// directly follow it, and no ruler is placed for a rank without entries.
         /// </summary>
         private void GenerateTreeItems(List<TreeNodeDto> allTreeNodeDtos)
         {
@@ -452,10 +453,13 @@
             };
             TreeItems.Add(serial);
 
+            // The first sub-tree gets no ruler of its own in the loop below, so the opening ruler
+            // carries its rank; it is not the root when the root was filtered out.
+            var firstTreeRank = GetFirstSubTreeRank();
             var ranker = new RankRuler()
             {
-                FromRank = this.MinRank,
-                ToRank = this.MinRank + Style.RankCout - 1,
+                FromRank = firstTreeRank,
+                ToRank = firstTreeRank + Style.RankCout - 1,
                 Width = 30.0D,
                 Height = 672.0D
             };
@@ -493,8 +497,8 @@
             {
                 var ranker3 = new RankRuler()
                 {
-                    FromRank = this.MinRank,
-                    ToRank = this.MinRank + Style.RankCout - 1,
+                    FromRank = firstTreeRank,
+                    ToRank = firstTreeRank + Style.RankCout - 1,
                     Width = 30.0D,
                     Height = 672.0D,
                     isDetailStart = true
@@ -539,67 +543,72 @@
             }
             else
             {
+                // Sets ParentFirstName for every child, daughters included; ComputeNodeRank set it
+                // only for sons.
+                foreach (var parentDto in allTreeNodeDtos)
+                {
+                    foreach (var childDto in parentDto.GetChildren())
+                    {
+                        childDto.ParentFirstName = parentDto.LastName;
+                    }
+                }
+
+                // Nodes missing from SubTrees (filtered out by ShowGirl or
+                // OnlyDrawFirstFivePeriod) get no detail entry, and index still advances, leaving
+                // gaps. Entries are resolved before any ruler is placed, so a rank whose nodes
+                // were all filtered out gets no ruler.
+                var detailTrees = new List<SubDetailTree>();
+                var detailRanks = new List<int>();
+                var index = 0;
+                foreach (var treeNodeDto in allTreeNodeDtos)
+                {
+                    var detailRoot = GetTreeNodeInTree(treeNodeDto.Pid);
+                    if (detailRoot != null)
+                    {
+                        detailTrees.Add(new SubDetailTree()
+                        {
+                            Title1 = treeNodeDto.ParentFirstName,
+                            Title2 = treeNodeDto.SmallRankName,
+                            PageIndex = 0,
+                            Height = 0,
+                            Index = index,
+                            Width = 0,
+                            Root = detailRoot
+                        });
+                        detailRanks.Add(treeNodeDto.Rank);
+                    }
+
+                    index++;
+                }
+
+                // The detail-start ruler carries the rank of the first entry, or MinRank when
+                // there is none, so entries at that rank reuse it and no duplicate ruler appears.
+                var lastRank = detailRanks.Count > 0 ? detailRanks[0] : this.MinRank;
                 var ranker3 = new SuShiDetailRankRuler()
                 {
-                    Rank = this.MinRank,
+                    Rank = lastRank,
                     isDetailStart = true,
                     Width = Style.Content_Rank_Text_Font_Sushi.Height,
                     Height = 672.0D
                 };
                 TreeItems.Add(ranker3);
 
-
-                var lastRank = this.MinRank;
-                var index = 0;
-
-                // Sets ParentFirstName for every child, daughters included; ComputeNodeRank set it
-                // only for sons.
-                foreach (var parentDto in allTreeNodeDtos)
-                {
-                    foreach (var childDto in parentDto.GetChildren())
-                    {
-                        childDto.ParentFirstName = parentDto.LastName;
-                    }
-                }
-
-                foreach (var treeNodeDto in allTreeNodeDtos)
-                {
-                    // lastRank starts at MinRank, so nodes at the root rank reuse the detail-start
-                    // ruler added above and no duplicate ruler appears.
-                    if (treeNodeDto.Rank != lastRank)
-                    {
-                        var ranker = new SuShiDetailRankRuler()
+                for (var i = 0; i < detailTrees.Count; i++)
+                {
+                    if (detailRanks[i] != lastRank)
+                    {
+                        var rankRuler = new SuShiDetailRankRuler()
                         {
-                            Rank = treeNodeDto.Rank,
+                            Rank = detailRanks[i],
                             Width = Style.Content_Rank_Text_Font_Sushi.Height,
                             Height = 672.0D
                         };
-                        TreeItems.Add(ranker);
-                    }
-
-                    var subDetailTree = new SubDetailTree()
-                    {
-                        Title1 = treeNodeDto.ParentFirstName,
-                        Title2 = treeNodeDto.SmallRankName,
-                        PageIndex = 0,
-                        Height = 0,
-                        Index = index,
-                        Width = 0,
-                        Root = GetTreeNodeInTree(treeNodeDto.Pid)
-                    };
-
-
-                    // Nodes missing from SubTrees (filtered out by ShowGirl or
-                    // OnlyDrawFirstFivePeriod) get no detail entry. index still advances, leaving
-                    // gaps, and a ruler may already have been added for their rank.
-                    if (subDetailTree.Root != null)
-                    {
-                        SubDetailTrees.Add(subDetailTree);
-                        TreeItems.Add(subDetailTree);
-                    }
-
-                    index++;
-                    lastRank = treeNodeDto.Rank;
+                        TreeItems.Add(rankRuler);
+                    }
+
+                    SubDetailTrees.Add(detailTrees[i]);
+                    TreeItems.Add(detailTrees[i]);
+                    lastRank = detailRanks[i];
                 }
             }
 
@@ -621,6 +630,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Root rank of the first sub-tree, which the opening tree and Oushi detail rulers label,
+        /// or MinRank when no sub-tree passed the filters.
+        /// </summary>
+        private int GetFirstSubTreeRank()
+        {
+            return SubTrees.Count > 0 ? SubTrees[0].Root.Rank : this.MinRank;
         }
 
 
